A row in the gradient colour editor lets the user pick a colour and, separately, an opacity, but nothing in the row shows the two combined. A stop at low opacity offers no picture of how faint it will look, so the user has to judge it from the opacity setting alone. Each row should display its colour at its current opacity, over a background that makes transparency recognisable. The display should follow every change of colour or opacity, including when a stop is loaded into the row. Values, change notifications and the row's size should stay as they are.

The row holds two separate editors for what is visually one thing. The colour comes from colorButton and the opacity from opacityControl, and each has a handler that does nothing except call Changed. That tells the rest of the editor that something is different, but the row itself never brings the two values together for the eye. Someone setting a stop to a quarter opacity sees a colour in one place and an opacity setting in another, and has to imagine the outcome.

What is missing is therefore a small piece of display, and this control is the natural home for it because it already owns both inputs. I want a narrow strip beneath the colour button that paints the selected colour at the selected opacity over a light checkerboard, the usual sign for transparency. A plain background would be ambiguous: a faint red over white looks just like an opaque pink, whereas squares showing through the tint leave no doubt.

One alternative is to have the colour button draw itself translucently. I reject that because the button is a separate class that probably serves other editors with no notion of opacity, and the opaque colour on it remains useful as the thing being picked. Another is to override painting on the row and draw straight onto its surface. That works, but a child panel suits the way this control is put together: it gets its own location, size and tooltip next to the other controls, and it can be repainted without touching the rest of the row.

There is enough room. The row is 616 by 48, and a panel at 224, 34 with a size of 128 by 11 ends at y 45, inside the existing height. The row keeps its size, so whatever stacks these rows needs no adjustment. The position controls come from the base class, so I still have to check on screen that none of them reaches into that area; they probably stay to the left of it.

The painting needs an alpha value from the opacity. I multiply by 255 and round, then pass the result to Color.FromArgb together with the selected colour. That method throws when alpha is outside 0 to 255, and an exception inside a paint handler is an unpleasant way to learn about a stray opacity, so I limit the value to the range 0 to 1 first. The limit applies only to the drawing; what the opacity control holds is untouched. If the selected colour carries an alpha of its own, the strip replaces it with the opacity, which is probably how the gradient treats it too, but that is worth confirming.

Take a stop of Color.Red with opacity 0.25. At present, loading it sets the button and the opacity control, and no part of the row shows the mixture. With the strip, alpha is 63.75 rounded to 64, so the white squares come out near 255, 191, 191 and the silver ones near 208, 144, 144: clearly a thin red with the pattern visible through it. The same red at opacity 1 gives alpha 255, which hides the checkerboard and leaves a solid red bar. At opacity 0 only the checkerboard remains, which is the right picture of a fully transparent stop.

Keeping the strip current is the other half of the work. Both handlers invalidate the panel before calling Changed, so a listener that does something lengthy, or throws, does not prevent the repaint from being requested. The GradientColor setter also invalidates after it has assigned the opacity. The child controls may well raise their events when assigned from code, but I would rather not have the display depend on that, and an extra Invalidate is harmless because pending paints are merged. By the time the panel paints, it reads colour and opacity afresh, so it shows the final pair and not a half-loaded one.

Callers should notice nothing beyond the new strip. The gradient form creates these rows with the parameterless constructor and walks them by type in its own panel; the new panel is a child of the row, not of the form, so that loop still meets only rows. Changed is still called once per handler run, and the setter assigns the same values in the same order. The panel is not a tab stop by default, so keyboard movement through the row is unaffected. Both brushes are disposed after each paint, since dragging an opacity slider can trigger many paints in quick succession.

A test can draw a row to a bitmap and sample the strip: red at opacity 1 should be uniformly red, while at 0.25 two distinct tints should appear. It should also load a second stop into the same row and confirm that the strip follows, and check that reading GradientColor back still returns what was set.

@@ -1,10 +1,12 @@
 /*
  * Row control for one gradient colour stop: the inherited position slider and text box plus a
  * colour button and opacity control, read and written together as one GradientColor. Any change of
- * colour or opacity raises the inherited Changed notification.
+ * colour or opacity raises the inherited Changed notification. A strip below the colour button
+ * previews the colour at its opacity over a checkerboard.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TorraNor.Drawing.Styles.Design.ColorEditing;
 
@@ -14,6 +16,7 @@
 	{
 		private OpacityControl opacityControl;
 		private ColorButton colorButton;
+		private Panel previewPanel;
 		static System.Drawing.Color defaultColor = Color.White;
 
 		public GradientColorControl()
@@ -31,23 +34,41 @@
 				colorButton.SelectedColor = value.Color;
 				colorButton.ColorSelected = true;
 				opacityControl.Opacity = value.Opacity;
+				previewPanel.Invalidate();
 			}
 		}
 
 		private void opacityControl_OpacityChanged(object sender, System.EventArgs e)
 		{
+			previewPanel.Invalidate();
 			this.Changed();
 		}
 
 		private void colorButton_SelectedColorChanged(object sender, System.EventArgs e)
 		{
+			previewPanel.Invalidate();
 			this.Changed();
+		}
+
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Color.FromArgb throws for an alpha outside 0 to 255
+			double opacity = Math.Max(0.0, Math.Min(1.0, opacityControl.Opacity));
+			int alpha = (int)Math.Round(opacity * 255);
+
+			using (Brush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+			using (Brush colorBrush = new SolidBrush(Color.FromArgb(alpha, colorButton.SelectedColor)))
+			{
+				e.Graphics.FillRectangle(checkerBrush, previewPanel.ClientRectangle);
+				e.Graphics.FillRectangle(colorBrush, previewPanel.ClientRectangle);
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.colorButton = new ColorButton();
 			this.opacityControl = new OpacityControl();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			//
 			// colorButton
@@ -71,8 +92,19 @@
 			this.opacityControl.TabIndex = 3;
 			this.opacityControl.OpacityChanged += new System.EventHandler(this.opacityControl_OpacityChanged);
 			//
+			// previewPanel
+			//
+			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPanel.Location = new System.Drawing.Point(224, 34);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(128, 11);
+			this.previewPanel.TabIndex = 4;
+			this.toolTip.SetToolTip(this.previewPanel, "Preview of the Color at its Opacity");
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			//
 			// GradientColorControl
 			//
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.opacityControl);
 			this.Controls.Add(this.colorButton);
 			this.Name = "GradientColorControl";
